Jumping the cycle to an index without motion is written out twice, and the two versions disagree about which leftovers of an interrupted animation they clear. Both should leave the object in the same resting state, so they cannot drift further apart. Reported positions must not change.

Set and the skipProcess branch do the same job: store an index, map it to CurrentFloat, collapse Begin and End onto that value and turn IsMoving off. The only real difference in intent is where the index comes from, since the branch wraps CurrentInt + value with Helper.Mod first. The copies have already diverged, though. Set resets Alpha but leaves Func and Speed as they were, while the branch clears Func and Speed but leaves Alpha. Neither gives a complete resting state, and anyone adding a field to the blend has to remember both places.

The simplest cure is to let Set own the whole resting state and have the branch pass its wrapped index to it. Set already takes an index and does most of the work, so a further private helper would only add a name. The wrapping has to stay in the branch: Set stores its argument as given, and moving Helper.Mod into it would change CurrentInt for a caller that passes a value outside the period. The constructor also ends in Set, so it will assign null and 0 to Func and Speed, which are their default values anyway.

Take a period of 4 steps over 360, index 3, and a skipped shift by 2 that interrupts a blend with Alpha at 0.4. Today CurrentInt becomes 1, CurrentFloat, Begin and End presumably become 90, and Alpha stays at 0.4. With the shared path the first four values are the same and Alpha is 0. Likewise, Set(2) during a blend started with speed 3 gives index 2 and leaves Speed at 3 today; afterwards the index is still 2 and Speed is 0.

Those leftovers are probably harmless, because IsMoving is false and a new animated shift should supply its own values, but I still have to check that nothing reads them at rest. Puzzle3TileRender calls Set, Shift with three arguments, OnUpdate and CurrentFloat, so no signature may move. A test should pin down CurrentInt, CurrentFloat and IsMoving after a skipped shift past either end of the period, and after Set and a skipped shift that each interrupt a running animation, followed by an update that must not move the value.

@@ -46,6 +46,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Jumps to the index and drops any animation in progress. The index is stored as given,
+        /// so a caller that needs it inside [0, PeriodInt) wraps it first.
+        /// </summary>
         public void Set(int value)
         {
             this.CurrentInt = value;
@@ -53,6 +58,8 @@
             this.Begin = CurrentFloat;
             this.End = CurrentFloat;
             this.Alpha = 0.0f;
+            this.Speed = 0.0f;
+            this.Func = null;
             this.IsMoving = false;
         }
 
@@ -101,15 +108,7 @@
         {
             if (skipProcess)
             {
-                CurrentInt = Helper.Mod(CurrentInt + value, PeriodInt);
-                CurrentFloat = MapIntToFloat(CurrentInt);
-
-                Begin = CurrentFloat;
-                End = CurrentFloat;
-                IsMoving = false;
-
-                Func = null;
-                Speed = 0;
+                this.Set(Helper.Mod(CurrentInt + value, PeriodInt));
             }
             else
             {
